From a single entity you can get a query over its whole entity set, but from an entity collection you can only get names. Anyone holding a collection who wants every row of its element type, say to offer items to add, has to build that query by hand. GetEntitySet should work on an entity collection too, giving null when there is no context or no set is found. Results for single entities stay the same.

GetEntitySet takes one entity, asks it for its set name, reads the context's DefaultContainerName and goes on from those two strings. Nothing after the name lookup depends on the entity itself. For a collection, the element type is known from the type argument, since GetEntityTypeName returns typeof( TEntity ).Name. So a collection carries enough to find its set, yet a caller who wants the set as a query has no counterpart to call and must join the names and create the query alone.

I add a GetEntitySet overload for EntityCollection<TEntity> and let both overloads share the part that turns a set name into a query. The shared part becomes a private generic method, CreateEntitySetQuery, which starts where the container name is read today. Copying that code into the new overload would be shorter to think about, but the rule that an empty set or container name gives null would then live in two places and could drift. Taking the first item of the collection and calling the existing method on it is worse still: it fails on an empty collection, which is just when someone is likely to want candidates to add.

Take an EntityCollection<Module>, where Module is an entity class, in a context whose default container is Entities with a set also called Module. Today collection.GetEntitySet( context ) does not compile, because the only overload wants an entity. With the new overload the set name should resolve to Module, and the result is a query over Entities.Module, even if the collection is empty. If the lookup yields an empty string, the shared method returns null, the same answer a single entity gets in that case.

A null context needs its own check in the new overload, because the shared method reads context.DefaultContainerName straight away; it returns null there. The query covers the whole set and not just the items related to the collection's owner, which is easy to misread, so the documentation comment says so. The set is found by the static element type, so a collection typed on a derived entity class probably finds no set when the model declares the set on the base type, and it then gets null. Overload resolution should stay clean: EntityCollection<TEntity> is a more specific parameter than a bare T, and an ordinary entity does not fit the new signature.

A test should pin down that an empty collection gives a query on the container-qualified set name, that a null context gives null, and that an element type without a set gives null. For the entity overload, one keyed and one keyless entity should still give the query they give now, since its later steps move into the shared method. I still have to check that no other extension method called GetEntitySet for collections exists elsewhere in the program, as that could make calls ambiguous.

@@ -127,6 +127,17 @@
             }
 
             string entitySetName = entityObject.GetEntitySetName( context );
+            return CreateEntitySetQuery<T>( entitySetName, context );
+        }
+
+        /// <summary>
+        /// Creates a query over an entity set of the context's default container.
+        /// </summary>
+        /// <param name="entitySetName">Name of the entity set.</param>
+        /// <param name="context">The context. Must not be null.</param>
+        /// <returns>The query. Null if the set name or the container name is empty.</returns>
+        private static ObjectQuery<T> CreateEntitySetQuery<T>( string entitySetName, ObjectContext context )
+        {
             string containerName = context.DefaultContainerName;
 
             // An empty set name or container name would give a qualified name such as ".Set", so
@@ -170,5 +181,25 @@
             string entityTypeName = typeof( TEntity ).Name;
             return entityTypeName;
         }
+
+        /// <summary>
+        /// Retrieves the entity set of the collection's element type.
+        /// </summary>
+        /// <param name="entityCollection">The <see cref="EntityCollection{TEntity}"/> to act upon.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// A query over the whole set, not only the collection's own items. Null if there is no
+        /// context or no set was found.
+        /// </returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static ObjectQuery<TEntity> GetEntitySet<TEntity>( this EntityCollection<TEntity> entityCollection, ObjectContext context ) where TEntity : class, IEntityWithRelationships
+        {
+            if ( context == null ) {
+                return null;
+            }
+
+            string entitySetName = entityCollection.GetEntitySetName( context );
+            return CreateEntitySetQuery<TEntity>( entitySetName, context );
+        }
     }
 }
